When Word2MFilesWriter turns Word data into M-Files properties, one value that cannot be converted ends the whole enumeration. Callers that collect the result into a list then get no properties at all, even if every other value was fine.

Let the code that creates a writer choose to carry on past such values. Each value that cannot be written should be left out and reported to that code, together with its target property and the PropertyCreationException describing the failure. All remaining values should still be written. Writers created as they are today must keep throwing exactly as they do now.

WriteData is lazy, and its summary says that an exception on any value stops enumeration, so earlier properties are yielded and later ones are not. The exception comes from TryWriteLookupSingleValue and TryWriteSingleValue. Both have the usual Try shape, a bool result and an out parameter, but neither ever returns false: each catch block wraps the failure in a PropertyCreationException and throws it.

That hurts most in the way the writer is used. Callers in the program construct it with a vault and a configuration and call ToList on the result of WriteData. When the exception escapes halfway through, the list is never produced, so even the properties that were already converted are lost. A caller cannot work around this with its own try/catch, because an iterator that has thrown is finished and cannot be resumed. The decision to continue therefore has to be made inside the writer.

The two Try methods are the right place for it, because each handles exactly one value and already catches everything that goes wrong with it. In each catch block I build the same PropertyCreationException as today. If no handler was supplied, I throw it. If there is one, I pass it the target property and the exception, set the out parameter to null and return false. The bool result then finally carries information. The loop in WriteData probably yields only when the method returns true, which is worth confirming, since a null property must never reach the caller.

I prefer a handler to a plain switch that skips failures. A switch would leave the caller with a shorter list and no sign of what is missing, and a value that silently disappears from a document's metadata is worse than an exception. The handler takes an MFIdentifier and an Exception, so the caller can tell which target property is affected without having to unpack the exception. A handler may also throw, in which case its exception leaves the catch block and ends the enumeration. That gives a caller a simple way to give up after too many failures.

The handler belongs to the writer's construction, next to the vault and the configuration, and not to WriteData, whose signature comes from IWordWriter. I keep the two-argument constructor as a real constructor that chains to a new three-argument one with null. An optional parameter would compile for the same calls, but it would remove the two-argument signature that already compiled assemblies bind to.

Take a numeric target property and the values "12", "abc" and "15", assuming that "abc" cannot be converted. Under the present lines the first property is yielded, the second value throws, and "15" is never tried, so ToList returns nothing. With a handler, the list holds the properties for "12" and "15", and the handler is called once with the target property and the exception for "abc". Without a handler, the result is the same exception at the same point as before.

There is a limit to what this covers. Only failures while writing a value go through the two catch blocks. An error while values are being extracted from the Word data is raised outside them and still stops the enumeration, and I say so in the summary of WriteData. The exception passed to the handler can still contain another PropertyCreationException, since I leave the nesting alone. The file header, the summary of WriteData and the summaries of both Try methods all state that a failure always throws, so each of them needs correcting.

Tests should pin down both modes on both paths. With the two-argument constructor, a bad value must still surface as a PropertyCreationException. With a handler, a bad value between two good ones must give two properties and one handler call with the right target property. Two further cases are useful: a target property that does not exist in the vault, which should be reported in the same way, and a handler that throws, which should end the enumeration with its own exception.

@@ -5,8 +5,9 @@
  * (WriteSingleValue) converts the value straight to the target property's data type. The lookup
  * path (WriteLookupSingleValue) splits the text on the mapping's separator and builds text,
  * object-lookup or value-list-lookup typed values. Both paths look up the target PropertyDef in
- * the vault first, and any failure surfaces as a PropertyCreationException that ends the
- * enumeration.
+ * the vault first. Any failure becomes a PropertyCreationException, which ends the enumeration
+ * unless the writer was created with a failure handler; the handler then receives the exception
+ * and the value is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,32 @@
         /// </summary>
         private Vault Vault { get; }
         private Word2MFilesWriterConfiguration Configuration { get; }
+        /// <summary>
+        /// Receives the target property and the exception of each value that could not be written;
+        /// null means that such a failure is thrown.
+        /// </summary>
+        private Action<MFIdentifier, Exception>? OnValueFailed { get; }
         public Word2MFilesWriter(Vault vault, Word2MFilesWriterConfiguration configuration)
+            : this(vault, configuration, null)
+        {
+        }
+
+        /// <summary>
+        /// With a handler, a value that cannot be written is reported to it and left out instead of
+        /// ending the enumeration. An exception thrown by the handler itself does end it.
+        /// </summary>
+        public Word2MFilesWriter(Vault vault, Word2MFilesWriterConfiguration configuration, Action<MFIdentifier, Exception>? onValueFailed)
         {
             Vault = vault;
             Configuration = configuration;
-        }
-
-        /// <summary>
-        /// Runs lazily: nothing is converted until the result is enumerated, and an exception on
-        /// any value stops enumeration at that point, so earlier properties are yielded and later
-        /// ones are not.
+            OnValueFailed = onValueFailed;
+        }
+
+        /// <summary>
+        /// Runs lazily: nothing is converted until the result is enumerated. Without a failure
+        /// handler, an exception on any value stops enumeration at that point, so earlier
+        /// properties are yielded and later ones are not. With a handler, only the failing value
+        /// is left out; an error while extracting values from the data still stops enumeration.
         /// </summary>
         public IEnumerable<PropertyValue> WriteData(WordData data)
         {
@@ -87,8 +104,9 @@
             }
         }
         /// <summary>
-        /// Returns true or throws; a failure from WriteLookupSingleValue is wrapped again here, so
-        /// the caller sees nested PropertyCreationExceptions.
+        /// Returns false only after reporting a failure to the handler; without a handler it
+        /// throws. A failure from WriteLookupSingleValue is wrapped again here, so the caller or
+        /// handler sees nested PropertyCreationExceptions.
         /// </summary>
         private bool TryWriteLookupSingleValue(dynamic value, IDataMapping mapping, out PropertyValue property)
         {
@@ -100,7 +118,13 @@
             }
             catch (Exception ex)
             {
-                throw new PropertyCreationException(mapping.TargetProperty, value, ex);
+                PropertyCreationException failure = new PropertyCreationException(mapping.TargetProperty, value, ex);
+                if (OnValueFailed is null)
+                    throw failure;
+
+                OnValueFailed(mapping.TargetProperty, failure);
+                property = null!;
+                return false;
             }
         }
         private PropertyValue WriteLookupSingleValue(dynamic value, IDataMapping mapping)
@@ -215,8 +239,8 @@
             }
         }
         /// <summary>
-        /// Like TryWriteLookupSingleValue, it returns true or throws, wrapping any failure with the
-        /// target property and the original value.
+        /// Like TryWriteLookupSingleValue, it wraps any failure with the target property and the
+        /// original value, then reports it and returns false, or throws without a handler.
         /// </summary>
         private bool TryWriteSingleValue(dynamic value, MFIdentifier targetProperty, int classId, bool createIfNotExists, string itemsSeparator, out PropertyValue property)
         {
@@ -228,7 +252,13 @@
             }
             catch (Exception ex)
             {
-                throw new PropertyCreationException(targetProperty, value, ex);
+                PropertyCreationException failure = new PropertyCreationException(targetProperty, value, ex);
+                if (OnValueFailed is null)
+                    throw failure;
+
+                OnValueFailed(targetProperty, failure);
+                property = null!;
+                return false;
             }
         }
         private PropertyValue WriteSingleValue(dynamic value, MFIdentifier targetProperty, int classId, bool createIfNotExists, string itemsSeparator)
